Editor windows have no way to refuse bad input. OK always saves and then closes, and Apply always saves, whatever the user has typed. An editor built on this base cannot stop either button, so a wrong entry either reaches the model or is lost when the window closes.

Let a derived editor say, before anything is saved, why its current contents cannot be saved. The user should then see that reason as a warning under the window's own title, nothing should be saved, and the window should stay open. Editors that report nothing must behave exactly as today.

The OK handler does two things in a row: it calls SaveWork(true) and then this.Close(). Its comment says openly that the form closes after SaveWork returns, with no result checked. The Apply handler is a single call to SaveWork(false). Neither handler has a point at which a derived editor can say that the contents of its controls are not fit to be stored.

Overriding SaveWork does not fill the gap. It returns void, so an override that notices an empty name can skip the storing, but OK closes the window straight afterwards and the user's typing goes with it. For one branch of editors even that much is impossible: Form_ElementModelEditor overrides SaveWork as sealed and calls UpdateModelByView and UpdateViewByModel in it, so forms derived from it cannot step in there at all.

The obvious repair would be to make SaveWork return a bool. That breaks the sealed override in Form_ElementModelEditor, which is declared void, and it would still leave that class's descendants without a say. Cancelling in a closing handler is no better: it runs after the save, and it would have to tell OK apart from Cancel, which must always be able to close. Throwing from UpdateModelByView could stop the close, but possibly with the model half written and with an exception standing in for an ordinary typing mistake.

So I put a separate question in front of the save. A new protected virtual method, GetViewProblem, returns the reason the view cannot be saved, or null or an empty string when it can. The base version returns null. Returning text rather than a bool means each editor only supplies the sentence, and the base class shows it the same way everywhere. A private helper, ConfirmViewCanBeSaved, asks the question, shows the warning and tells the handler whether to go on, so OK and Apply share one rule.

Take an editor whose title is "Pipe" and whose name box is empty, with a check that answers "Name is empty". Under the present lines OK runs SaveWork(true) and closes, and Apply runs SaveWork(false), because nobody asks. Under the new lines either click shows "Name is empty" in a warning box titled "Pipe", and the handler returns before SaveWork is reached. After OK the window is still there to be corrected. If the check answers null or "", the helper returns true without showing anything, and the handlers carry on with the same calls in the same order as now.

A few edges follow from this. A reason made only of spaces is not empty, so it blocks the save and shows a blank-looking warning; that is the editor's mistake, and I would rather not trim it away silently. An exception thrown inside a check travels out of the click handler before anything is stored. Code that calls SaveWork directly, rather than through the two buttons, is not checked; I keep it that way because an override may rely on being called unconditionally. Cancel does not ask the question, since leaving must never depend on valid input.

Existing editors need no change: the new method is virtual with a harmless default, and SaveWork keeps its signature. A derived form that already has a member called GetViewProblem would get a hiding warning from the compiler, which is unlikely but worth a search. The header comment and the class summary both describe what the buttons do, so both have to mention the check, or they would claim that OK always saves and closes.

A test should use a small derived form that counts SaveWork calls and returns a settable reason. With null and with an empty string, OK must save once with true and close, and Apply must save once with false and stay open. With a real reason, neither button may reach SaveWork and the form must remain open, while Cancel still closes it. The refusing cases bring up a modal box, so the test has to dismiss it.

@@ -1,6 +1,8 @@
 /*
- * Base editor window with OK, Apply and Cancel buttons. OK calls SaveWork(true) and then closes,
- * Apply calls SaveWork(false), and Cancel only closes. The base SaveWork only calls
+ * Base editor window with OK, Apply and Cancel buttons. OK and Apply first ask GetViewProblem
+ * whether the view can be saved. If it gives a reason, the reason is shown, nothing is saved and
+ * the window stays open. Otherwise OK calls SaveWork(true) and then closes, and Apply calls
+ * SaveWork(false). Cancel only closes. The base GetViewProblem never objects. The base SaveWork only calls
  * UpdateModelByView, and both update hooks are empty here. Setting WorkMode to Query disables OK
  * and Apply. Model is stored and never read by this class.
  */
@@ -12,6 +14,7 @@
     /// <summary>
     /// 模型编辑器窗体：持有一个模型，由“确定”(保存并关闭)、“应用”(保存)、“取消”(关闭) 三个按钮驱动，
     /// 子类实现视图与模型之间的交换及保存。查询模式下不能保存。
+    /// 子类可以在保存之前检查视图的内容，有问题时提示原因，不保存也不关闭。
     /// </summary>
     public class Form_Editor : Form
     {
@@ -79,6 +82,29 @@
         }
 
         /// <summary>
+        /// 检查视图的内容能否保存；“确定”和“应用”在保存之前调用
+        /// </summary>
+        /// <returns>不能保存的原因；可以保存时为 null 或空字符串</returns>
+        protected virtual string GetViewProblem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason given by GetViewProblem, if any, and tells whether saving may go on.
+        /// </summary>
+        private bool ConfirmViewCanBeSaved()
+        {
+            string problem = GetViewProblem();
+            if (string.IsNullOrEmpty(problem))
+            {
+                return true;
+            }
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// 保存编辑结果
         /// </summary>
         /// <param name="wouldQuitAfterSaved">保存后是否关闭窗体</param>
@@ -103,6 +129,11 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // A refused save must leave the form open, so that the input can be corrected.
+            if (!ConfirmViewCanBeSaved())
+            {
+                return;
+            }
             // The base class ignores the argument and leaves its meaning to overrides. The form
             // closes after SaveWork returns, with no result checked.
             SaveWork(true);
@@ -111,6 +142,10 @@
 
         private void Button_Apply_Click(object sender, EventArgs e)
         {
+            if (!ConfirmViewCanBeSaved())
+            {
+                return;
+            }
             SaveWork(false);
         }
 
